On the purchase form, the second tax combo is sometimes left empty with nothing selected: when a real first tax account is chosen but the tax type is not "VAT", and when "VAT" has no second tax account. No selection event follows, so a tax line copied to the grid from an earlier choice can survive the switch. In those cases the combo should show and select the usual "---" entry with value 0. Preselection in both tax combos must also land on the account whose id matches the sales account, even when another account has the same name.

The tax combos on this form work as a chain. Each fill method rebuilds one combo and then selects an item, and that selection raises SelectedIndexChanged, which drives the next step. The chain is therefore only as reliable as the selection at the end of each fill. Two things are wrong with that selection today: in some cases Fill_CmbTax2 makes none at all, and where a selection is made, it goes through the item's text.

The first problem sits in the nesting inside Fill_CmbTax2. The outer check is TaxTypeId > 0, and its else branch adds "---" and selects it. Inside the positive branch there is a second check, cmbtaxtype.Text == "VAT", and that one has no else. With a positive id and any other tax type, cmbTax2 has been refilled with nothing and has no selection. The same happens under "VAT" when ReadTax2Acc returns an empty list, because the Items.Count check then skips the assignment to Text.

An empty combo would be a cosmetic matter if the selection event did nothing else. However, the file header says that both tax handlers address footer rows, so the handler of cmbTax2 probably copies the selected item into its own row of dataGridView1, just as the comment in Fill_CmbTax1 says of the first tax choice. Clearing a ComboBox does not raise SelectedIndexChanged. If the user first picks "VAT" with a second tax and then moves to another tax type, nothing tells the grid that the second tax is gone, and the old line stays in the footer.

A concrete case makes this clear. Suppose TaxTypeId is 12 and cmbtaxtype shows "Other". Under the present lines the outer condition is true, the inner one is false, and the method ends with zero items in cmbTax2 and no event. Under the new lines the combined condition is false, so no account is added, the combo receives the "---" item with value 0, and index 0 is selected. That raises the event, and the handler runs with a real item.

The second problem is the assignment to Text. A ComboBox given a text searches its items and selects the first one that matches it. Fill_CmbTax2 computes index carefully from account ids, but then passes only cmbTax2.Items[index].ToString() to the control, so the position is lost. Fill_CmbTax1 does the same with its own Index.

Take a "VAT" read that returns account 12 and account 15, both named "Input Tax", with a sales account id of 15. The loop leaves index at 1. The present code then sets Text to "Input Tax", and the control selects position 0, which is account 12. With selection by position, SelectedIndex becomes 1 and account 15 is selected, which is what the id comparison asks for. When all names differ, both ways arrive at the same item.

Both problems have the same remedy, so I give the chain one shared way to finish a refill. A small private method, SelectChainItem, takes the combo and the wanted position, adds the "---" item if the combo is still empty, and sets SelectedIndex. The three fill methods here all end by calling it. This matters more than the lines it saves: with the fallback in one place, a fill method can no longer have a branch that forgets to select something.

The smallest alternative would be two more else branches in Fill_CmbTax2. That would cure the empty combo, but it would leave five copies of the placeholder rule in one method and its neighbours, and it would not touch the lookup by name. Another option is to write blanks straight into the grid from Fill_CmbTax2. I reject that because the fill methods would then need to know about footer rows, which is the handlers' job, and because the "---" item is already what this method shows when TaxTypeId is 0 or less.

With the fallback moved out, Fill_CmbTax2 becomes flat. One condition, TaxTypeId > 0 && cmbtaxtype.Text == "VAT", decides whether accounts are listed. The separate oAccount.Count check is not needed, since a loop over an empty list adds nothing. The matching rule stays as it is: the last account whose id equals the sales account id wins, and without a match index remains 0. I leave the ReadTax2Acc call where it is, before the condition, because moving it has nothing to do with this problem.

The position passed to SelectChainItem has to be valid when the combo started out empty. In both tax methods the index moves away from 0 only when an account matches, and an account that matches is also added as an item. An empty combo therefore always comes with index 0, which is exactly where the placeholder lands. fill_comboSales passes a literal 0, and selecting the first item by position gives what selecting it by its own text gives today.

The event still has to fire as it does now. Each fill method clears its combo first, which leaves SelectedIndex at -1, so setting it to 0 or more is always a change and always raises SelectedIndexChanged. SelectChainItem has no try block of its own. An exception in it reaches the catch block of the fill method that called it, and the message built there names that method. The file header says that every method catches its exceptions, so that sentence has to be corrected along with the description of how items are selected.

There is one visible consequence besides the combo itself. For a tax type other than "VAT", and for "VAT" without a second account, the second tax line will probably now read "---", where it used to be untouched. That text is not new to the form, because a first tax value of 0 already leads to the same item. It still has to be checked that a saved invoice is loaded in an order where its stored footer is written after the combos are set. The main part of the form calls FillSetChargesAndTotal without arguments, and nothing about that call changes.

I also need to confirm how the amount of the second tax line follows a changed percentage. That calculation is probably done elsewhere in the form, in response to the grid or before saving. The placeholder takes the same route as any other choice in cmbTax2, so it should be recalculated in the same way, but switching from "VAT" to another type with an amount already on the line is the case to try by hand.

Tests should pin down the state of cmbTax2 after Fill_CmbTax2. A positive id with a tax type other than "VAT" gives one "---" item, selected, and so does "VAT" with an empty read. "VAT" with accounts 12 and 15 under one name and sales id 15 selects the item with value 15, and Fill_CmbTax1 deserves the same check. With no matching id, the first item is selected. Each of these should raise SelectedIndexChanged exactly once per refill, because a missing event is what leaves the old tax line standing.

@@ -3,12 +3,11 @@
  * the saved invoice's footer values into dataGridView1. Choosing a tax type and invoice type
  * refills cmbsales from the account data layer. Choosing a sales account sets the invoice prefix
  * and number and refills cmbTax1, and a cmbTax1 choice refills cmbTax2. Each fill method clears
- * its combo and adds one AmisysItem per account read, using a "---" item with value 0 in some
- * empty cases. It then sets Text to an item, which in a WinForms ComboBox selects the item with
- * that exact text and raises the next SelectedIndexChanged. FillSetChargesAndTotal and the two tax
- * handlers address footer rows as offsets from Rows.Count, and every method catches all
- * exceptions, shows the message and logs it, so a failure stops only the current step of the
- * chain.
+ * its combo and adds one AmisysItem per account read. SelectChainItem then adds a "---" item with
+ * value 0 if the combo is still empty, and selects an item by position, which raises the next
+ * SelectedIndexChanged. FillSetChargesAndTotal and the two tax handlers address footer rows as
+ * offsets from Rows.Count. Every method except SelectChainItem catches all exceptions, shows the
+ * message and logs it, so a failure stops only the current step of the chain.
  */
 using ABM6_Account;
 using ABM6_Invoice.DataLayer;
@@ -99,24 +98,10 @@
                         
                     }
                 }
-                else
-                {
-                    // With no matching accounts, a "---" item with value 0 is added so the combo
-                    // still has something to select, and the sales handler then works with account
-                    // id 0.
-                    cmbsales.Items.Add(new AmisysItem("---", 0));
-
-                }
-                if (cmbsales.Items.Count > 0)
-                {
-                    // Selecting by Text raises cmbsales' SelectedIndexChanged, which carries the
-                    // chain on to the prefix, invoice number and cmbTax1. The Count check is
-                    // always true here, because one of the two branches above has added at least
-                    // one item.
-                    cmbsales.Text = cmbsales.Items[0].ToString();
-
-                    
-                }
+                // The selection raises cmbsales' SelectedIndexChanged, which carries the chain on
+                // to the prefix, invoice number and cmbTax1. With no matching accounts the "---"
+                // item is selected, and the sales handler then works with account id 0.
+                SelectChainItem(cmbsales, 0);
 
             }
             catch (Exception ex)
@@ -167,20 +152,12 @@
                        
                     }
 
-                    if (cmbTax1.Items.Count > 0)
-                    {
-                        // Selecting by Text raises cmbTax1's SelectedIndexChanged, which refills
-                        // cmbTax2 and writes this choice into the grid.
-                        cmbTax1.Text = cmbTax1.Items[Index].ToString();
-                    }
-                }
-                else
-                {
-                    // This placeholder has value 0, so when cmbTax1's handler passes that value
-                    // on, Fill_CmbTax2 takes its "---" branch.
-                    cmbTax1.Items.Add(new AmisysItem("---", 0));
-                    cmbTax1.Text = cmbTax1.Items[0].ToString();
-                }
+                }
+
+                // The selection raises cmbTax1's SelectedIndexChanged, which refills cmbTax2 and
+                // writes this choice into the grid. With no accounts Index is still 0, and the
+                // "---" item with value 0 makes Fill_CmbTax2 show "---" as well.
+                SelectChainItem(cmbTax1, Index);
 
 
             }
@@ -193,10 +170,10 @@
         }
         /// <summary>
         /// Rebuilds cmbTax2; when called from cmbTax1's handler, TaxTypeId is the Value of the
-        /// selected cmbTax1 item. Items are added only when that value is positive and cmbtaxtype
-        /// shows exactly "VAT". A value of 0 or less gives the "---" item. A positive value with
-        /// any other tax type text leaves cmbTax2 empty, with no selection. VatType is not checked
-        /// here and is only passed to the read.
+        /// selected cmbTax1 item. Accounts are added only when that value is positive and cmbtaxtype
+        /// shows exactly "VAT". In every other case, and when the read returns no account, cmbTax2
+        /// gets the "---" item, so that its handler replaces the tax line of an earlier choice.
+        /// VatType is not checked here and is only passed to the read.
         /// </summary>
         public void Fill_CmbTax2(long TaxTypeId, string VatType)
         {
@@ -212,39 +189,24 @@
                 // The read runs before the TaxTypeId check, so it also happens in the cases where
                 // its result is then ignored.
                 oAccount = Program.ObjAccountDL.ReadTax2Acc(TaxTypeId, VatType);
-                if (TaxTypeId > 0)
-                {
-                    if (cmbtaxtype.Text == "VAT")
+                if (TaxTypeId > 0 && cmbtaxtype.Text == "VAT")
+                {
+                    for (int i = 0; i < oAccount.Count; i++)
                     {
-                        if (oAccount.Count > 0)
+                        // Uses the same preselection rule as Fill_CmbTax1: the last account whose
+                        // id equals the sales account id wins, otherwise index 0.
+                        if (PId == oAccount[i].Id__AM_AccId)
                         {
-                            for (int i = 0; i < oAccount.Count; i++)
-                            {
-                                // Uses the same preselection rule as Fill_CmbTax1: the last
-                                // account whose id equals the sales account id wins, otherwise
-                                // index 0.
-                                if (PId == oAccount[i].Id__AM_AccId)
-                                {
-
-                                    index = i;
-                                }
-                                cmbTax2.Items.Add(new AmisysItem(oAccount[i].Name__AM_AccName.ToString(), oAccount[i].Id__AM_AccId, "", oAccount[i].AccDetails.TaxPer__AD_TaxPer));
-                            }
-
+                            index = i;
                         }
-                        // This also covers the VAT case where the read returned no accounts:
-                        // nothing is added, and no Text is set.
-                        if (cmbTax2.Items.Count > 0)
-                        {
-                            cmbTax2.Text = cmbTax2.Items[index].ToString();
-                        }
+                        cmbTax2.Items.Add(new AmisysItem(oAccount[i].Name__AM_AccName.ToString(), oAccount[i].Id__AM_AccId, "", oAccount[i].AccDetails.TaxPer__AD_TaxPer));
                     }
                 }
-                else
-                {
-                    cmbTax2.Items.Add(new AmisysItem("---", 0));
-                    cmbTax2.Text = cmbTax2.Items[0].ToString();
-                }
+
+                // Something is selected in every case. Without a second tax account this is the
+                // "---" item, and its SelectedIndexChanged keeps the grid from holding on to the
+                // second tax of an earlier choice.
+                SelectChainItem(cmbTax2, index);
             }
 
 
@@ -350,8 +312,8 @@
             {
                 int TaxTypeId = int.Parse(((AmisysItem)cmbTax1.SelectedItem).Value.ToString());
 
-                // VatType is fixed at "I" here, whatever the tax type; Fill_CmbTax2 adds items
-                // only when cmbtaxtype shows "VAT" anyway.
+                // VatType is fixed at "I" here, whatever the tax type; Fill_CmbTax2 adds accounts
+                // only when cmbtaxtype shows "VAT" anyway, and shows "---" otherwise.
                 string VatType = "I";
 
                 Fill_CmbTax2(TaxTypeId, VatType);
@@ -403,6 +365,23 @@
         #endregion ControlEvent
 
         #region Methods
+
+        /// <summary>
+        /// Ends the refill of one combo in the tax chain. A combo that is still empty gets the
+        /// "---" item with value 0; Index must be 0 in that case. The item is selected by position
+        /// and not by text, so that two accounts with the same name are told apart. The fill
+        /// method has cleared the combo before, so the selection always changes and raises
+        /// SelectedIndexChanged. Exceptions are left to the catch block of the fill method.
+        /// </summary>
+        private void SelectChainItem(ComboBox Combo, int Index)
+        {
+            if (Combo.Items.Count == 0)
+            {
+                Combo.Items.Add(new AmisysItem("---", 0));
+            }
+
+            Combo.SelectedIndex = Index;
+        }
 
         /// <summary>
         /// Copies the saved invoice's footer values from ObjInvoice into the last 33 grid rows,
